While a level loads, nothing outside the loader can tell how far it has got. A loading screen or an editor tool is told when the load begins and, at the end, when it is done and how long it took in total. In between it can only show an indeterminate animation, and a slow load cannot be attributed to any part of the work. World should expose which stage a load has reached and an approximate completion value, both readable at any time, and should announce each stage together with the time elapsed. Existing load calls and events must keep working unchanged.

A level load is visible from outside only at its two ends. The class offers LoadingScene, LoadedScene and LoadingError, plus CurrentLevelArguments, which says what is being loaded but not how far along it is. The event arguments carry a LoadingTime, a single total. Between the first event and the second, a loading menu has nothing to draw a bar from.

The need was evidently anticipated. ExecuteLoadLevel takes an optional IProgress&lt;float&gt; called progress, but the one call in LoadLevelAsync passes only the parameters and the out loadingTime, so the argument is always null there. The cause is therefore simple: the load goes through clearly separate stages, but none of them is recorded anywhere a reader could look.

I could make that parameter live, but I don't think it is the right shape. A bare float says how much is done and not what is being done, and the second is what someone studying a slow load wants. The obvious implementation, Progress&lt;float&gt;, also posts its callbacks to the synchronization context it is created under. If that is the world's own Context, the callbacks are probably held back until loading ends, which would deliver every value at once when nobody needs it any more. So I drop the unused parameter and record the stage on the world itself.

The central piece is an enum, LoadingStep, with ReadTemplate, UnloadPrevious, ApplyTemplate, CreateObjects, WaitForResources and Done, preceded by None for the time before any of them has begun. The order of the members is the order in which the load runs. The world keeps the current one in a single field and exposes it as CurrentLoadingStep.

LoadingProgress is not stored separately. It is looked up from the step in a small table: 0 for None and ReadTemplate, then 0.2, 0.3, 0.6, 0.9, and 1 for Done. Deriving it matters because the step is written while the load runs on a pool thread and read by whatever draws the menu. With two fields, a reader could catch a new step paired with an old value. With one volatile field, each property does one read and always returns a value that belongs to some real step.

The shares in that table are estimates, and I want the comment to say so. Applying the template and creating its objects get 0.3 each because they are likely to dominate, while unloading and the final wait get 0.1 each. The bar moves in jumps and not smoothly. Finer movement inside ApplyTemplate would need ApplyTo to report as it goes, and that is a single call from this code's point of view. An honest coarse value is better than an invented interpolation.

Because the shares are guesses, there has to be a way to check them. That is the reason for the LoadingStepChanged event as well as the properties. Its arguments carry the level arguments, the step, the progress value and the time elapsed since ReadTemplate began. Subtracting neighbouring values gives the duration of each stage, which today's single LoadingTime cannot provide. A menu that is updated every frame can ignore the event and simply read the properties.

The stage boundaries follow the existing structure of ExecuteLoadLevel. UnloadPrevious begins just before Stop, so stopping the old level counts as part of leaving it. ApplyTemplate begins after Root.Uncreate, where the template context is prepared. CreateObjects begins at InitLevelComponents, after the remaining old objects have been destroyed. WaitForResources begins after the optional Start, as the last thing in the try block. ReadTemplate and Done sit in LoadLevelAsync on either side of the awaited RunTask, so Done is reached only if that call succeeds, and it is already set when OnLoadedScene runs.

Take a load from a file on a fresh world. Today an observer gets LoadingScene, then silence, then LoadedScene with a LoadingTime. With the new lines LoadingProgress is 0 up to and during ReadTemplate, and then reads 0.2, 0.3, 0.6, 0.9 and finally 1, with six events in that order. If a template object is handed in, as the synchronization component does with LoadLevelFromTemplate, the sequence is the same and ReadTemplate is simply very short.

A second load on the same world needs care. After the first one the step is Done, so LoadingProgress is 1. The loading menu is chosen early in LoadLevelAsync, well before the heavy work starts, and a new menu could draw a full bar for a moment. I therefore set the step back to None as soon as the arguments are settled, after the semaphore has been acquired. A load still waiting its turn must not disturb the value of the load that is running. This reset raises no event, since None is not a stage that begins.

On failure I leave the step where it is. If ApplyTo throws, CurrentLoadingStep stays at ApplyTemplate and LoadingProgress at 0.3, so a LoadingError handler can read which stage broke. Clearing it would throw away the most useful fact available at that moment. The next load resets it anyway. The documentation of the property has to state this, because a reader might otherwise take any value below 1 as proof that a load is in progress.

The event is raised synchronously by whichever thread is running the load, which for most steps is the loading pool and not the update loop. Handlers must be safe for that, and the comment on the event says so. A handler that throws fails the load like any other exception raised at that point. I prefer that to swallowing it, because hiding exceptions here would be a new policy that nothing in these lines suggests.

For existing callers nothing changes. The three events keep their signatures, LoadingEventArgs is untouched, and the VFX manager and the synchronization component, which subscribe to LoadingScene, still compile and are called as before. ExecuteLoadLevel is private, so losing an optional parameter affects only code inside World. Its one call here never supplies it, though the other parts of the class should be searched for a second caller before this goes in.

A test can use a headless world, as the game's tests already do. It should load a small template, collect the events, and assert the six steps in order, progress that never decreases, elapsed times that never decrease, and a final LoadingProgress of 1 inside a LoadedScene handler. A second load should show None and 0 inside its LoadingScene handler. A load that fails while reading should leave ReadTemplate in place and never announce Done. I would not pin the intermediate shares, since they are meant to be tuned.

@@ -36,11 +36,105 @@
 			public TimeSpan LoadingTime { get; }
 		}
 
+		/// <summary>
+		/// The steps of a level load, in the order in which they run.
+		/// </summary>
+		public enum LoadingStep
+		{
+			/// <summary>No step has begun: nothing was loaded yet, or a load is being prepared.</summary>
+			None,
+			/// <summary>The template of the level is read, unless the caller supplied it.</summary>
+			ReadTemplate,
+			/// <summary>The previous level is stopped and taken out of the tree.</summary>
+			UnloadPrevious,
+			/// <summary>The template is applied to the root.</summary>
+			ApplyTemplate,
+			/// <summary>The new objects finish their creation, and the level is started if asked for.</summary>
+			CreateObjects,
+			/// <summary>Resource work queued during the load is waited for.</summary>
+			WaitForResources,
+			/// <summary>The level is loaded.</summary>
+			Done
+		}
+
+		public class LoadingStepEventArgs : EventArgs
+		{
+			public LoadingStepEventArgs(LevelArguments parameters, LoadingStep step, float progress, TimeSpan elapsed)
+			{
+				Parameters = parameters;
+				Step = step;
+				Progress = progress;
+				Elapsed = elapsed;
+			}
+
+			public LevelArguments Parameters { get; }
+
+			/// <summary>
+			/// The step that begins now.
+			/// </summary>
+			public LoadingStep Step { get; }
+
+			/// <summary>
+			/// Approximate share of the load that is complete, from 0 to 1.
+			/// </summary>
+			public float Progress { get; }
+
+			/// <summary>
+			/// Time since the ReadTemplate step of this load began.
+			/// </summary>
+			public TimeSpan Elapsed { get; }
+		}
+
 		public event EventHandler<LoadingEventArgs> LoadingScene;
 		public event EventHandler<LoadingEventArgs> LoadedScene;
 		public event Action<LevelArguments, Exception> LoadingError;
 
+		/// <summary>
+		/// Raised each time a step of a level load begins. It is raised by the thread that runs the
+		/// load, which is usually not the update thread, and the load waits for the handlers.
+		/// </summary>
+		public event EventHandler<LoadingStepEventArgs> LoadingStepChanged;
+
 		public LevelArguments CurrentLevelArguments { get; private set; }
+
+		// Share of the load that is complete when each step begins, indexed by LoadingStep. The
+		// shares are estimates; LoadingStepEventArgs.Elapsed gives the real durations.
+		private static readonly float[] loadingStepStarts = { 0f, 0f, 0.2f, 0.3f, 0.6f, 0.9f, 1f };
+
+		// Written by the loading thread and read by any other.
+		private volatile LoadingStep currentLoadingStep = LoadingStep.None;
+		private DateTime loadingStepsStart;
+
+		/// <summary>
+		/// The step reached by the current level load. It stays at Done after a successful load, and
+		/// at the step that failed after an error, until the next load begins.
+		/// </summary>
+		public LoadingStep CurrentLoadingStep
+		{
+			get { return currentLoadingStep; }
+		}
+
+		/// <summary>
+		/// Approximate progress of the current level load, from 0 to 1. It advances once per step,
+		/// and can be polled from components that are updated during loading.
+		/// </summary>
+		public float LoadingProgress
+		{
+			// Derived from the step, so that the two can never be stored out of sync.
+			get { return loadingStepStarts[ (int) currentLoadingStep ]; }
+		}
+
+		private void BeginLoadingStep( LevelArguments parameters, LoadingStep step )
+		{
+			var now = DateTime.UtcNow;
+			if ( step == LoadingStep.ReadTemplate )
+			{
+				loadingStepsStart = now;
+			}
+
+			currentLoadingStep = step;
+			LoadingStepChanged?.Invoke( this, new LoadingStepEventArgs( parameters, step, loadingStepStarts[ (int) step ], now - loadingStepsStart ) );
+		}
 
 		public CustomLevelArguments CustomLevelArguments;
 
@@ -269,6 +363,10 @@
 			{
 				parameters = parameters ?? new LevelArguments();
 
+				// Reset before the loading menu is shown, so that it never displays the progress
+				// left by the previous load.
+				currentLoadingStep = LoadingStep.None;
+
 				// we need to check if there is at least one ILoadingScreenProvider enabled in
 				// the scene, otherwise we will use "Templates/LoadingGeneric.tx".
 				var menuFile = parameters.Menu;
@@ -299,9 +397,11 @@
 				this.PlayMode = PlayMode.Loading;
 
 				TimeSpan loadingTime = TimeSpan.Zero;
+				BeginLoadingStep( parameters, LoadingStep.ReadTemplate );
 				// The heavy work runs on the loading thread pool while the update loop keeps
 				// ticking the loading components.
 				await RunTask( () => ExecuteLoadLevel( parameters, out loadingTime ) );
+				BeginLoadingStep( parameters, LoadingStep.Done );
 				OnLoadedScene( parameters, loadingTime);
 
 				if ( !string.IsNullOrEmpty( menuFile ) )
@@ -358,7 +458,7 @@
 			LoadingError?.Invoke( parameters, e );
 		}
 
-		private void ExecuteLoadLevel( LevelArguments parameters, out TimeSpan loadingTime, IProgress<float> progress = null)
+		private void ExecuteLoadLevel( LevelArguments parameters, out TimeSpan loadingTime )
 		{
 			GameApplication.sLoadingTracker.PushScope("ExecuteLoadLevel", true);
 
@@ -414,6 +514,7 @@
 				}
 
 				Ixtarex.Sequences.SequenceReflection.Instance.ClearAllCaches();
+				BeginLoadingStep( parameters, LoadingStep.UnloadPrevious );
 				// Stop runs before unload, so OnStop fires while the old level is still intact.
 				Stop();
 
@@ -463,6 +564,7 @@
 
 				Root.Uncreate();
 
+				BeginLoadingStep( parameters, LoadingStep.ApplyTemplate );
 				// prepare template context, considering world headlessness
 				TemplateContext context = CreateTemplateContext();
 
@@ -503,6 +605,7 @@
 
 				EndUnload(); // destroy the remaining old game objects.
 
+				BeginLoadingStep( parameters, LoadingStep.CreateObjects );
 				InitLevelComponents();
 
 				// Reset counters
@@ -525,6 +628,10 @@
 				{
 					Start();
 				}
+
+				// The wait itself is in the finally block. The step is begun here, so that a
+				// failed load keeps the step that failed.
+				BeginLoadingStep( parameters, LoadingStep.WaitForResources );
 			}
 			finally
 			{
